Launching a ping and launching a TFTP transfer repeat the same preparation of the shared process, almost line for line. The two timer handlers also repeat the same end-of-run handling: buttons, timer, and exit-code-to-status switch. The file removals on close and after an upload repeat too. Any fix to how a run starts or finishes now has to be made in two places and kept in step by hand. I want each of these shared steps written once. Every status text, exit-code mapping, fallback to the extracted client and error message must stay exactly as it is today.

Today `start_ping` and `start_tftp` each reset the progress bar and `count`, then call `runme.Refresh()` and set `FileName`, hidden `WindowStyle` and `Arguments`. Each then starts the process, clears `path`, disables both buttons and switches on its own timer. The only real differences are the program name, the argument string, which timer is switched on, and what each does when `Start` throws. `start_ping` also sets the status to "Ping" first. The duplicated block is the part most likely to change, for example if the launch ever needs a working directory or a different window style. Right now it would have to be changed twice.

The exception handling is where the two really differ. A `Win32Exception` from ping is silently ignored. For TFTP it triggers extraction of the embedded copy and a second call with `inoTFTP_file`. I keep the try/catch blocks in each caller untouched. I move only what sits inside the try into one helper that takes the program name, the arguments and the timer to switch on, and that lets exceptions from `Start` propagate. The callers' catch clauses then see exactly the same exceptions as before, in the same order: `Win32Exception` before the broader `SystemException`. The one-level recursion in `start_tftp` keeps working, because the second call goes through the same helper with the other name.

The reset of the bar and `count` moves into that helper too. In `start_ping` the status text is now set just before the reset rather than just after. These touch different controls, so nothing visible changes. If `Start` throws, the bar is still 0 as before, because the reset runs before `Refresh`. The TFTP argument string is still built from `path` before the process starts. `path` is cleared only after a successful start, so the fallback call still sends the right file.

The two tick handlers end the same way once `runme.HasExited` is true. They re-enable both buttons, turn off their own timer, and read `ExitCode`. Code 0 gives a success text with a full bar, code 1 gives a failure text with the bar at 0, and anything else shows "Error: " plus the number with the bar at 0. The TFTP handler has one extra case: -1 shows a plain "Error". I fold this into one finishing helper that takes the timer and the texts for 0, 1 and -1. Ping passes null for the -1 text, so ping's -1 still falls through to the numbered form. One switch with a boolean for the -1 case would also work. Passing the texts keeps the labels at the call sites, next to the comments that describe them.

Two examples show the mapping is preserved. A ping that exits with -1 shows "Error: -1" today through the default branch. With the helper, the -1 text is null, so it shows "Error: -1" again, bar at 0. A transfer that exits with 1 shows "Timed Out" with the bar at 0 both before and after. A transfer exiting with 0 still shows "Complete!" with the bar at `Maximum`. The order of steps inside the exited branch also stays the same: buttons first, then timer, then status. After that, the TFTP handler still closes `runme` and removes the temp copy.

The third repetition is the guarded delete: check `File.Exists`, then `File.Delete`, inside a try with an empty catch. It appears once in `timer_tftp_Tick` and twice in `Main_FormClosing`. I make it a small static helper that swallows failures the same way. The doc comment on `Main_FormClosing` says each step has its own try, and that stays true because the helper carries its own try.

I deliberately leave out the delete in `Upload_button_Click`. It sits inside a try whose catch reports "The firmware could not be written to the working folder". Routing it through the swallowing helper would change how a failed delete is reported. So that one stays as it is.

I also leave the "not responding" branches alone. They look alike, but the ping one shows a message box and the TFTP one does not. Merging them would need a flag for that difference, and they are short enough as they are.

Names stay stable. The tests call private methods and read private fields by name through reflection, so `start_ping`, `start_tftp`, the tick handlers and the fields keep their names and signatures. The new helpers are private and only add to the class. The comments that described the launch steps in `start_ping` move into the launch helper's body so they stay true. The exit-code comments in the tick handlers still describe what their calls produce.

A test should pin down a few things. It should check that invoking `start_ping` against the stub ping leaves both buttons disabled, `timer_ping` enabled and `path` empty. It should check that a tick after exit shows "Found" or "No Response" for exit codes 0 and 1 and "Error: -1" for -1. For TFTP, an exit code of -1 should give "Error" and 2 should give "Error: 2". The temp file should be gone after the TFTP tick finishes and after the form closes.

@@ -376,52 +376,92 @@
         }
 
         /// <summary>
+        /// Resets the bar and count, then starts app_name through the shared runme and hands
+        /// watching to watcher. Exceptions from Start reach the caller, which decides what to do.
+        /// </summary>
+        private void launch(string app_name, string arguments, System.Windows.Forms.Timer watcher)
+        {
+            toolStripProgressBar1.Value = 0;
+            count = 0;
+            runme.Refresh();
+            runme.StartInfo.FileName = app_name;
+            runme.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            runme.StartInfo.Arguments = arguments;
+            runme.Start();
+            // Clears any accepted drop, so the next upload uses the embedded firmware
+            // unless a file is dropped again.
+            path = "";
+            // Both buttons stay disabled until the tick handler sees the process exit.
+            this.Upload_button.Enabled = Ping_button.Enabled = false;
+            watcher.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called by a tick handler once runme has exited: re-enables both buttons, stops watcher
+        /// and turns the exit code into status text. Exit code 0 shows success_text with a full
+        /// bar, 1 shows failure_text, -1 shows minus_one_text when one is given, and any other code
+        /// its number, each with the bar reset.
+        /// </summary>
+        private void finish_run(System.Windows.Forms.Timer watcher, string success_text, string failure_text, string minus_one_text)
+        {
+            this.Upload_button.Enabled = Ping_button.Enabled = true;
+            watcher.Enabled = false;
+            int code = runme.ExitCode;
+            if (code == 0)
+            {
+                toolStripStatusLabel1.Text = success_text;
+                toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
+                return;
+            }
+            if (code == 1)
+                toolStripStatusLabel1.Text = failure_text;
+            else if (code == -1 && minus_one_text != null)
+                toolStripStatusLabel1.Text = minus_one_text;
+            else
+                toolStripStatusLabel1.Text = "Error: " + code.ToString();
+            toolStripProgressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Removes name if it exists; any failure is ignored.
+        /// </summary>
+        private static void delete_file(string name)
+        {
+            try
+            {
+                if (System.IO.File.Exists(name))
+                    System.IO.File.Delete(name);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs ping with two echo requests against the quoted address and leaves watching to
         /// timer_ping_Tick.
         /// </summary>
         private void start_ping()
         {
-            toolStripProgressBar1.Value = 0;
-            count = 0;
             toolStripStatusLabel1.Text = "Ping";
-                try
-                {
-                    runme.Refresh();
-                    runme.StartInfo.FileName = "ping.exe";
-                    runme.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    runme.StartInfo.Arguments = "-n 2 " + quoted_address();
-                    runme.Start();
-                    // Clears any accepted drop, so the next upload uses the embedded firmware
-                    // unless a file is dropped again.
-                    path = "";
-                    // Both buttons stay disabled until the tick handler sees the process exit.
-                    this.Upload_button.Enabled = Ping_button.Enabled = false;
-                    timer_ping.Enabled = true;
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                }
-                catch (System.SystemException)
-                {
-                    MessageBox.Show("There was an error starting the Upload. Please contact Zenvatec Tech Support. Error Code 3");
-                    this.Close();
-                }
+            try
+            {
+                launch("ping.exe", "-n 2 " + quoted_address(), timer_ping);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            catch (System.SystemException)
+            {
+                MessageBox.Show("There was an error starting the Upload. Please contact Zenvatec Tech Support. Error Code 3");
+                this.Close();
+            }
         }
 
         private void start_tftp(string app_name)
         {
-            toolStripProgressBar1.Value = 0;
-            count = 0;
-            try
-            {
-                runme.Refresh();
-                runme.StartInfo.FileName = app_name;
-                runme.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                runme.StartInfo.Arguments = quoted_address() + " put \"" + path + "\"";
-                runme.Start();
-                path = "";
-                this.Upload_button.Enabled = Ping_button.Enabled = false;
-                timer_tftp.Enabled = true; //This will watch for process exit so that you don't have to wait forever for the timeout
+            try
+            {
+                //timer_tftp will watch for process exit so that you don't have to wait forever for the timeout
+                launch(app_name, quoted_address() + " put \"" + path + "\"", timer_tftp);
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -485,18 +525,8 @@
             }
             catch { }
 
-            try
-            {
-                if (System.IO.File.Exists(temp_file))
-                    System.IO.File.Delete(temp_file);
-            }
-            catch { }
-            try
-            {
-                if (System.IO.File.Exists(inoTFTP_file))
-                    System.IO.File.Delete(inoTFTP_file);
-            }
-            catch { }
+            delete_file(temp_file);
+            delete_file(inoTFTP_file);
             try
             {
                 // Releases the resources the Process object holds once it is no longer needed.
@@ -546,38 +576,13 @@
             count++;
             if (runme.HasExited == true)
             {
-                this.Upload_button.Enabled = Ping_button.Enabled = true;
-                this.timer_tftp.Enabled = false;
                 // Exit code 0 shows Complete! with a full bar, 1 shows Timed Out, -1 a plain
                 // Error, and any other code its number, each with the bar reset.
-                switch (runme.ExitCode)
-                {
-                    case 0:
-                        toolStripStatusLabel1.Text = "Complete!";
-                        toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-                        break;
-                    case 1:
-                        toolStripStatusLabel1.Text = "Timed Out";
-                        toolStripProgressBar1.Value = 0;
-                        break;
-                    case -1:
-                        toolStripStatusLabel1.Text = "Error";
-                        toolStripProgressBar1.Value = 0;
-                        break;
-                    default:
-                        toolStripStatusLabel1.Text = "Error: " + runme.ExitCode.ToString();
-                        toolStripProgressBar1.Value = 0;
-                        break;
-                }
+                finish_run(this.timer_tftp, "Complete!", "Timed Out", "Error");
                 // Releases the exited process, then removes the temp copy of the embedded firmware
                 // if one was written.
                 runme.Close();
-                try
-                {
-                    if (System.IO.File.Exists(temp_file))
-                        System.IO.File.Delete(temp_file);
-                }
-                catch { }
+                delete_file(temp_file);
             }
             // A process with no main window counts as responding, as .NET has it; Mono always says false.
             else if (runme.MainWindowHandle != IntPtr.Zero && runme.Responding == false)
@@ -605,25 +610,9 @@
                 toolStripStatusLabel1.Text += ".";
             if (runme.HasExited == true)
             {
-                this.Upload_button.Enabled = Ping_button.Enabled = true;
-                this.timer_ping.Enabled = false;
-                // Exit code 0 is shown as Found and 1 as No Response; any other code is shown as
-                // its number.
-                switch (runme.ExitCode)
-                {
-                    case 0:
-                        toolStripStatusLabel1.Text = "Found";
-                        toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-                        break;
-                    case 1:
-                        toolStripStatusLabel1.Text = "No Response";
-                        toolStripProgressBar1.Value = 0;
-                        break;
-                    default:
-                        toolStripStatusLabel1.Text = "Error: " + runme.ExitCode.ToString();
-                        toolStripProgressBar1.Value = 0;
-                        break;
-                }
+                // Exit code 0 is shown as Found and 1 as No Response; any other code, -1 included,
+                // is shown as its number.
+                finish_run(this.timer_ping, "Found", "No Response", null);
             }
             // A process with no main window counts as responding, as .NET has it; Mono always says false.
             else if (runme.MainWindowHandle != IntPtr.Zero && runme.Responding == false)
